Using item 27 in this location swaps the background and hides some overlays right away. The result does not match what the same location shows when it is entered later with flag 93 already set. The overlay for flagNo[26] == 3 stays visible after the swap, although a fresh entry hides it. The background that was replaced also stays loaded until the player leaves. The in-place swap should show exactly the same overlays as re-entering with flag 93 set, and release the old background at the moment it is replaced.

There are two routes into the "flag 93 is set" state, and they are written separately. The first is a fresh entry. At the end of `StartPlace`, when `flagNo[divFlagNo6]` is 1, `bgDiffs[0]`, `bgDiffs[1]` and `bgDiffs[2]` are forced off. `bgDiffs[8]` is already off on that route, because its own test requires flag 93 to be 0. The second route is the tap in `gimmick2`. It hides `bgDiffs[8]`, `bgDiffs[0]` and `bgDiffs[1]` by hand, and never touches `bgDiffs[2]`. So whether the flag 93 picture looks right depends on how the player got there.

The background swap has a related problem. `gimmick2` overwrites `roombg` with a newly loaded place1a sprite and puts that on the renderer. Whatever `roombg` held before is now unreferenced by this class: place1, or place1b when flag 46 is 1. `EndPlace` explicitly unloads `roombg` and the overlay sprites, but not the replaced background. The replaced sprite is therefore left to the `Resources.UnloadUnusedAssets` pass when the player leaves. Nothing is lost permanently, but for the rest of the visit two backgrounds are held for one renderer.

Here is an example. Flags 26 = 3, 73 = 0, 93 = 0, 46 = 0, and item 27 is selected. Entering shows place1 with `bgDiffs[2]` visible. Today, tapping the second area sets flag 93 and shows place1a, and `bgDiffs[2]` stays visible. The place1 sprite also stays in memory. Leaving and coming back picks place1a through the `divFlagNo6` branch, and `bgDiffs[2]` is now hidden by the final block. With the new code, the tap hides `bgDiffs[2]` at once, and place1 is released as soon as place1a is on screen. Re-entry looks identical to the state right after the tap.

I want both routes to go through the same two pieces of code. The first is a private helper that hides the set of overlays that no longer apply once flag 93 is 1: `bgDiffs[0]`, `[1]`, `[2]` and `[8]`. Including `[8]` on the entry route changes nothing there, because its test already keeps it off. It does let `gimmick2` drop its own partial list. The second is a helper that takes a resource path, loads the sprite and puts it on the background renderer. It unloads the previous `roombg` if that is a different asset, then stores the new one. `StartPlace` uses it in all three branches of the background choice, and `gimmick2` uses it for place1a. I considered only adding `bgDiffs[2]` to the tap's list and an `UnloadAsset` call before the reassignment. That would leave two hand-written lists that drift apart again, which is how this happened.

For the swap helper to be safe on entry, `roombg` must not point at an asset that `EndPlace` already unloaded. Otherwise the next `StartPlace` would call `UnloadAsset` on it a second time. So `EndPlace` clears `roombg` right after unloading it. The first entry also starts with `roombg` null. In both cases the helper just loads and assigns. The `roombg != nextbg` check covers loading the path that is already current: `Resources.Load` returns the same object, and that object must not be released out from under the renderer.

The choice of background does not change. Flag 46 still takes precedence over flag 93 in `StartPlace`. `gimmick2` still shows place1a even when flag 46 is 1, and then calls `MovePlace(53)`. The only difference on that path is that place1b is released before the move rather than during `EndPlace`. The comment in `gimmick2` says `roombg` is what `EndPlace` unloads, and that stays true. The comment above the final block in `StartPlace` names `bgDiffs[0]` to `bgDiffs[2]`, so it has to be reworded to include `bgDiffs[8]` and to say the tap uses the same set.

A test in tests/JobTests.cs suggests the screen is expected to show "Background: roomBG/place1/place1a" after the flag 93 path. That still holds, because both routes load exactly that path. Beyond that, a test should pin down that after a successful `gimmick2` tap with flag 26 at 3 and flag 73 at 0, `bgDiffs[2]` is inactive. It should also check that the overlay set after the tap equals the set after `EndPlace` followed by `StartPlace`.

Edge cases: `hideReplacedDiffs` indexes up to 8. `StartPlace` already assigns sprites to `bgDiffs[8]`, so the array is probably at least that long in the scene. The failure branches of `gimmick2` keep opening comment 14 unchanged.

@@ -46,13 +46,12 @@
 		// flagNo[46] == 1 takes precedence over flag 93 == 1; with neither, the plain place1
 		// sprite is used.
 		if(FlagController.Instance.flagNo[46] == 1){
-			roombg = Resources.Load<Sprite>("roomBG/place1/place1b");
+			swapBackground("roomBG/place1/place1b");
 		}else if(FlagController.Instance.flagNo[divFlagNo6] == 1){
-			roombg = Resources.Load<Sprite>("roomBG/place1/place1a");
-		}else{
-			roombg = Resources.Load<Sprite>("roomBG/place1/place1");
-		}
-		background.GetComponent<SpriteRenderer>().sprite = roombg;
+			swapBackground("roomBG/place1/place1a");
+		}else{
+			swapBackground("roomBG/place1/place1");
+		}
 		//bgDiffs
 		for(int i=0;i<bgDiffsImg.Length;i++){
 			string loadFilepath = "roomBG/place1/place1diff"+i;
@@ -142,12 +141,10 @@
 			bgDiffs[8].SetActive(true);
 		}
 
-		// Once flag 93 is 1, bgDiffs[0] to bgDiffs[2] are forced off regardless of the tests
-		// above.
+		// Once flag 93 is 1, bgDiffs[0] to bgDiffs[2] and bgDiffs[8] are forced off regardless
+		// of the tests above; gimmick2 hides the same set when the flag is set mid-visit.
 		if(FlagController.Instance.flagNo[divFlagNo6] == 1){
-			bgDiffs[0].SetActive(false);
-			bgDiffs[1].SetActive(false);
-			bgDiffs[2].SetActive(false);
+			hideReplacedDiffs();
 		}
 	}
 
@@ -158,6 +155,7 @@
 
 		background.GetComponent<SpriteRenderer>().sprite = null;
 		Resources.UnloadAsset(roombg);
+		roombg = null;
 
 		for(int i=0;i<bgDiffs.Length;i++){
 			bgDiffs[i].GetComponent<SpriteRenderer>().sprite = null;
@@ -211,12 +209,11 @@
 			FlagController.Instance.saveFlag(divFlagNo6,1);
 			SoundController.Instance.PlaySE("fireworks2");
 			GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemUse(27);
-			bgDiffs[8].SetActive(false);
-			bgDiffs[0].SetActive(false);
-			bgDiffs[1].SetActive(false);
-			// roombg now refers to this sprite, so this is the one EndPlace unloads.
-			roombg = Resources.Load<Sprite>("roomBG/place1/place1a");
-			background.GetComponent<SpriteRenderer>().sprite = roombg;
+			// Same overlays StartPlace hides for flag 93, bgDiffs[2] included.
+			hideReplacedDiffs();
+			// The previous background is released here; roombg now refers to place1a, so this
+			// is the one EndPlace unloads.
+			swapBackground("roomBG/place1/place1a");
 			// With flag 46 already 1, MovePlace(53) follows at once after the swap.
 			if(FlagController.Instance.flagNo[46] == 1){
 				GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(53);
@@ -227,4 +224,26 @@
 			comController.openComArea(14);
 		}
 	}
+
+	//background swap
+	void swapBackground(string path){
+		// Loads the new background first and only then releases the previous one, so a sprite
+		// replaced mid-visit is not kept loaded until EndPlace.
+		Sprite nextbg = Resources.Load<Sprite>(path);
+		background.GetComponent<SpriteRenderer>().sprite = nextbg;
+		if(roombg != null && roombg != nextbg){
+			Resources.UnloadAsset(roombg);
+		}
+		roombg = nextbg;
+	}
+
+	//replace02 overlays
+	void hideReplacedDiffs(){
+		// Overlays that no longer apply once flag 93 is 1, shared by StartPlace and gimmick2 so
+		// entering and swapping in place show the same picture.
+		bgDiffs[0].SetActive(false);
+		bgDiffs[1].SetActive(false);
+		bgDiffs[2].SetActive(false);
+		bgDiffs[8].SetActive(false);
+	}
 }
